Refreshing the lookups on a posting definition does not bring the account list up to date. RefreshDm reloads items, jobs, expenses and the rest, but leaves DM_ACCOUNT as it was first loaded. An account that is opened, renamed or deactivated while the manager is open is therefore missed, and the detail rows are still checked against the old list. A refresh should leave the account table matching the active leaf accounts in the database, with its lookup by account id still working. If the accounts cannot be read, the list already loaded should stay intact. DM_PR_DETAIL should still be left alone.

The account table is filled once. LoadDm runs its query only when DM_ACCOUNT is missing from the DataSet, and the summary on RefreshDm says outright that DM_ACCOUNT is left as loaded. So once the table is there, neither method reads accounts again. The comment beside the primary key says that Dm_Posting_Detail validates accounts with Rows.Find on this table, so a stale list affects more than what a user can pick: it decides which detail rows pass.

Take a table loaded with accounts 1111 and 1121. Meanwhile 1122 is opened as an active leaf account, 1121 is deactivated and 1111 gets a new name. Under the present lines a refresh changes none of this: Find on 1122 returns null, Find on 1121 still returns a row, and 1111 shows its old name. Afterwards 1122 should be found, 1121 should be gone and 1111 should carry the new name.

Accounts cannot simply join the other reloads as one more LoadLocalizedTable call. They are read through DbMain with their own SQL, including the two ULS columns and the IS_OOB filter, and the table then needs its primary key. Repeating that SQL in RefreshDm would give two copies of the rule for which accounts are valid, and they could drift apart. I move the query and the key into one private method that takes the target DataSet. LoadDm passes the manager's own DataSet, so the first load reads the same columns with the same filter and sets the same key.

Running that method again on the shared DataSet is not enough. Loading over a table that already has rows would at best update the matching ones and add new ones; a deactivated account is absent from the result, so nothing would take its row away. Removing the table and loading a new one would deal with that, but anything holding a reference to the old DataTable, probably including bound lookup lists, would be left on a detached object. The existing table instance has to stay.

Instead I read the accounts into a separate DataSet first, then bring the shared table into line with it. Rows whose ACCOUNT_ID is not in the new result are removed, and Merge then updates the rows that match by key and appends the rest. Clearing the table and refilling it would be shorter, but it would drop every row, including those that have not changed, and a control bound to the table could lose its current choice. Removing only what has gone avoids that.

The order also covers failure. The read finishes before the shared table is touched, so if the query throws, the exception reaches the caller and the accounts already loaded are still there. The removal loop runs from the last row to the first because RemoveAt shifts the later indexes. RemoveAt takes the row out rather than marking it deleted, which suits a lookup table that should carry no pending changes.

Callers will notice two things. RefreshDm now makes one more database read, placed after the existing reloads. A detail row naming an account that has since been deactivated will also fail its account check after a refresh, where it passed before. That is the intended rule, since the query comment already says inactive accounts fail. DM_PR_DETAIL stays out of the refresh, and the summary has to say so without mentioning accounts any longer.

A test should load the manager, then add, rename and deactivate accounts in the database, call RefreshDm and check all three through Rows.Find. It should also check that DM_ACCOUNT is the same DataTable instance as before, that its primary key is still ACCOUNT_ID, and that a second refresh with no database change leaves the same rows. A failing read should leave the row count as it was.

@@ -4,7 +4,8 @@
  * the lookup tables are in the DataSet before either object is built on it. Each object then loads
  * its defaults for the current TranId, and both are added to ObjectList. The header's date range
  * is checked here, while the account and formula checks on the detail rows rely on the DM_ACCOUNT
- * table loaded here. ChangeTranId points the header at a new TranId and reloads its defaults and
+ * table loaded here, which RefreshDm brings back in line with the database.
+ * ChangeTranId points the header at a new TranId and reloads its defaults and
  * config values.
  */
 using GARRERIA.Base.Business;
@@ -70,13 +71,7 @@
         {
             if (this.DataSet.Tables.IndexOf("DM_ACCOUNT") < 0)
             {
-                // Only active leaf accounts are loaded, so a detail row naming a parent, inactive
-                // or OOB account fails its check.
-                string Sql = "SELECT ACCOUNT_ID,ACCOUNT_NAME,ACCOUNT_ID_ULS,ACCOUNT_NAME_ULS FROM DM_ACCOUNT WHERE ACTIVE=1 AND IS_PARENT=0 AND IS_OOB=0";
-                GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(Sql), base.DataSet, "DM_ACCOUNT");
-                // A primary key is needed because Dm_Posting_Detail validates accounts with
-                // Rows.Find, and DataRowCollection.Find throws when the table has no primary key.
-                base.DataSet.Tables["DM_ACCOUNT"].PrimaryKey = new DataColumn[] { base.DataSet.Tables["DM_ACCOUNT"].Columns["ACCOUNT_ID"] };
+                FillAccountTable(base.DataSet);
             }
 
             if (this.DataSet.Tables.IndexOf("DM_ITEM_CLASS") < 0)
@@ -129,11 +124,26 @@
             }
 
         }
-        #endregion
-
-        /// <summary>
-        /// Reloads the lookup tables without checking whether they are present. DM_ACCOUNT and
-        /// DM_PR_DETAIL are left as loaded.
+
+        /// <summary>
+        /// Reads the accounts a detail row may name into DM_ACCOUNT of the given DataSet, which
+        /// must not have that table yet, and keys the table by ACCOUNT_ID.
+        /// </summary>
+        private void FillAccountTable(DataSet target)
+        {
+            // Only active leaf accounts are loaded, so a detail row naming a parent, inactive
+            // or OOB account fails its check.
+            string Sql = "SELECT ACCOUNT_ID,ACCOUNT_NAME,ACCOUNT_ID_ULS,ACCOUNT_NAME_ULS FROM DM_ACCOUNT WHERE ACTIVE=1 AND IS_PARENT=0 AND IS_OOB=0";
+            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(Sql), target, "DM_ACCOUNT");
+            // A primary key is needed because Dm_Posting_Detail validates accounts with
+            // Rows.Find, and DataRowCollection.Find throws when the table has no primary key.
+            target.Tables["DM_ACCOUNT"].PrimaryKey = new DataColumn[] { target.Tables["DM_ACCOUNT"].Columns["ACCOUNT_ID"] };
+        }
+        #endregion
+
+        /// <summary>
+        /// Reloads the lookup tables without checking whether they are present, and brings
+        /// DM_ACCOUNT in line with the database. DM_PR_DETAIL is left as loaded.
         /// </summary>
         public override void RefreshDm()
         {
@@ -146,6 +156,28 @@
             GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_WAREHOUSE_CLASS", "WAREHOUSE_CLASS_ID,WAREHOUSE_CLASS_NAME", "ACTIVE=1");
             GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "1=1");
             GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME", "ACTIVE=1 and IS_PARENT=0");
+            RefreshAccountTable();
+        }
+
+        /// <summary>
+        /// Updates DM_ACCOUNT in place, so references to the table stay valid. The accounts are
+        /// read in full first; if that fails, the loaded table is unchanged.
+        /// </summary>
+        private void RefreshAccountTable()
+        {
+            using (DataSet fresh = new DataSet())
+            {
+                FillAccountTable(fresh);
+                DataTable freshAccounts = fresh.Tables["DM_ACCOUNT"];
+                DataTable accounts = base.DataSet.Tables["DM_ACCOUNT"];
+                // Merge never removes rows, so accounts that are no longer valid go first.
+                for (int i = accounts.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (freshAccounts.Rows.Find(accounts.Rows[i]["ACCOUNT_ID"]) == null)
+                        accounts.Rows.RemoveAt(i);
+                }
+                accounts.Merge(freshAccounts);
+            }
         }
 
         /// <summary>
